In the IKA import, the knowledge of which sheet columns carry codes and amounts is spread over the whole method. The column range is spelled out three times, the subtraction that turns a column into an array position is repeated each time, and the test for a two-letter code cell exists in two versions. If the sheet layout shifts, every spot has to be found and changed together, and missing one puts amounts at the wrong location. Please have the column layout and the code-cell rule each stated once. Imported entries, messages and their order must stay exactly as they are.

GroupXTNat_IKA works on sheet columns 10 to 14 but keeps its per-column state in arrCli and arrEst, which are indexed by column minus 7. That offset is not written down as a value anywhere. It shows up as `xmData.Col - 7` in three places, as the array length 8, and as the bounds 3 and 8 of the numbering loop. The range 10 to 14 is likewise repeated in three conditions. All of these figures describe one fact about the sheet, and nothing ties them together.

The test for a code cell has the same problem. The first pass asks for non-blank text, row 57, a column from 10 to 14 and a length of two. The second pass asks for the same row, columns and length, without the blank check. The two have to agree, because the first decides which columns get a location and the second writes the code to that location. If one were changed alone, a column could get a number and no code entry, or a code could be looked up in a column that was never numbered.

The offset buys very little. It makes the arrays shorter, yet slots 0 to 2 are unused even so. I prefer to index both arrays by the sheet column itself and size them `colLast + 1`. That costs a few more unused integers per call and removes the conversion entirely, so nCol has no job left and can go. Naming the 7 and keeping the subtraction would be the smaller step, but a reader would still have to translate between column and slot each time arrEst is consulted.

The range becomes two local constants, colFirst and colLast, and the code test becomes a static local function, IsCodeCell, next to the arrays. I keep these inside the method instead of making them members, because the layout belongs to this one sheet and the class is probably spread over several files where a general name could collide. A static local function may use local constants, and it captures no mutable state, so each call depends only on the record and text it is given.

Take codes in columns 10 and 12 only. Today they land in slots 3 and 5, the loop from 3 to 7 sets arrEst[3] to 3 and arrEst[5] to 4, and num01 ends at 5. With direct indexing the loop runs from 10 to 14, sets arrEst[10] to 3 and arrEst[12] to 4, and num01 again ends at 5. An amount in column 12 reads arrEst[5] today and arrEst[12] afterwards, and both give location 4. An amount in column 11 finds 0 either way and is dropped.

The bounds need care. The loop condition goes from `k < 8` to `k <= colLast`, so column 14 must still be covered, and an array of 15 elements makes 14 the last valid index. Every array access sits behind a check against colFirst and colLast, or inside that loop, so no other column can reach the arrays. A three-letter text in row 57, column 11 fails the length test in both passes, as it does now.

The one textual difference is that the second pass now also runs the blank check. The second loop probably discards blank text before it gets to this branch, which I confirm before relying on it; in that case the extra check never changes the outcome. Sharing the stricter form is still right, since it is the one that decides which columns are numbered. The comments that explain slots by subtraction have to be rewritten too, or they would describe an index that no longer exists.

The routine is private and is called for the form name HSA with the record list, and its signature does not change, so that call is unaffected. A useful test feeds codes in columns 10, 12 and 14 plus one amount in each of the five columns, and checks that locations 3, 4 and 5 receive their codes and amounts while columns 11 and 13 yield nothing. Column 14 matters most there, as it sits on the upper bound of both the loop and the arrays.

@@ -37,7 +37,6 @@
             int index = -1;
 
             EDatZHN eEstData = EDatZHN.Est;
-            int nCol = 0;
             int nLoc = 0;
             List<XTFrmData> lstResult = new();
             XTFrmData newData = new();
@@ -54,11 +53,21 @@
             string moreInfo = null;
             bool anyOutput = false;
 
-            // Both arrays are indexed by sheet column minus 7, so columns 10–14 map to slots 3–7
-            // and slots 0–2 stay unused. arrCli holds the code value read for each column, and
+            // First and last sheet column that can carry a code and its amounts.
+            const int colFirst = 10;
+            const int colLast = 14;
+
+            // Both arrays are indexed by the sheet column itself, so the slots below colFirst
+            // stay unused. arrCli holds the code value read for each column, and
             // arrEst holds the location number given to that column, where 0 means none.
-            int[] arrCli = new int[8];
-            int[] arrEst = new int[8];
+            int[] arrCli = new int[colLast + 1];
+            int[] arrEst = new int[colLast + 1];
+
+            // A cell counts as a code only if, after cleaning, it is exactly two characters long.
+            // Longer or shorter text in these cells is ignored and leaves the slot at its default.
+            static bool IsCodeCell(XTRecord record, string text) =>
+                !text.IsBlank() && text.Length == 2 &&
+                record.Row == 57 && record.Col.IsWithin(colFirst, colLast);
 
             // First pass: only the row-57 code cells are read here, because the location numbers
             // must be known before any amount can be placed.
@@ -67,17 +76,8 @@
                 xmData = xtItems[k];
                 txtValue = xmData.Value;
                 txtValue = CleanText(txtValue);
-                // A cell counts as a code only if, after cleaning, it is exactly two characters
-                // long. Longer or shorter text in these cells is ignored and leaves the slot at
-                // its default.
-                if (!txtValue.IsBlank() && xmData.Row == 57 &&
-                    xmData.Col.IsWithin(10, 14) &&
-                    txtValue.Length == 2
-                )
-                {
-                    // Example: column 12 gives 12 - 7 = 5, so slot 5 of arrCli and arrEst.
-                    nCol = xmData.Col - 7;
-
+                if (IsCodeCell(xmData, txtValue))
+                {
                     // A code found in cIKAAUSLAND is not recorded in arrCli. The column keeps its
                     // default slot value and, by that, is treated as unassigned in the numbering
                     // below. The code is reported in the message instead.
@@ -91,7 +91,7 @@
                     {
                         // The code is converted to EAdm1CH and stored as its byte value, which the
                         // numbering loop then compares against NIL.
-                        arrCli[nCol] = (byte)txtValue.ToEnum<EAdm1CH>();
+                        arrCli[xmData.Col] = (byte)txtValue.ToEnum<EAdm1CH>();
                     }
                 }
             }
@@ -99,9 +99,9 @@
             // Location numbers start at 3 and are handed out in column order, skipping slots equal
             // to NIL.
             num01 = 3;
-            // Example: codes in columns 10 and 12 only, giving slots 3 and 5. arrEst[3] = 3 and
-            // arrEst[5] = 4, and num01 ends at 5. Columns 11, 13 and 14 keep 0 in arrEst.
-            for (int k = 3; k < 8; k++)
+            // Example: codes in columns 10 and 12 only. arrEst[10] = 3 and arrEst[12] = 4, and
+            // num01 ends at 5. Columns 11, 13 and 14 keep 0 in arrEst.
+            for (int k = colFirst; k <= colLast; k++)
             {
                 if (arrCli[k] != (byte)EAdm1CH.NIL)
                 {
@@ -149,15 +149,11 @@
                                 break;
                         }
                     }
-                    else if (xmData.Row == 57 &&
-                        xmData.Col.IsWithin(10, 14) &&
-                        txtValue.Length == 2
-                    )
-                    {
-                        // Same column-to-slot mapping as the first pass. arrEst decides which
+                    else if (IsCodeCell(xmData, txtValue))
+                    {
+                        // Same code test as the first pass. arrEst decides which
                         // location receives the CType entry, and a slot of 0 emits nothing.
-                        nCol = xmData.Col - 7;
-                        nLoc = arrEst[nCol];
+                        nLoc = arrEst[xmData.Col];
                         if (nLoc > 0)
                         {
                             // Foreign codes are skipped again here, because their columns never
@@ -232,12 +228,11 @@
                             // lstResult non-empty and trigger the ToCheck flag at the end.
                             lstResult.Add(newData);
                         }
-                        if (xmData.Col.IsWithin(10, 14))
+                        if (xmData.Col.IsWithin(colFirst, colLast))
                         {
-                            nCol = xmData.Col - 7;
                             // Amounts only land in columns that got a location. Cells in
                             // unassigned columns are dropped without setting needCheck.
-                            nLoc = arrEst[nCol];
+                            nLoc = arrEst[xmData.Col];
                             if (nLoc > 0)
                             {
                                 // num11 is the sheet value as an integer, and num01 is its
